The Ninja Valley and Castle Island tests only walk the story forward, with each step set to exactly the progress it expects. Nothing checks that a step does nothing when it comes too early or a second time. Examples are bot kills before Shugu's briefing, Genshin before the bots, Jitsuro with one island enemy left, Fright Knights before Jayko, and the amplifier before Pepper is a wizard. A broken progress guard would still pass the whole suite. The suite should pin these out-of-order and repeated cases, plus the zero-hit target round and the boat's confirmation at the end.

Each quest step in these two classes has one test, and that test sets the static progress counter to the value the step expects. NV3 sets `NV.NV_progress = 1` and kills ten bots. NV4 sets progress 2 and talks to Genshin. NV6 sets progress 6 together with `NV_yiyaisleEnemiesGone = 20`. CI3 sets `castleIslandProgress = 2`, and CI7 sets 6. Every one of these checks what happens when the condition holds. None checks what happens when it does not. The suite therefore cannot tell a properly guarded step from one that fires whatever the progress value is.

That gap matters most here. The game's story is a single integer per island, and each NPC or kill handler probably compares it before acting. If someone drops a comparison, or writes `>=` where `==` was meant, the happy path still passes. The first player to wander into Genshin early would then skip half the valley. I want a negative case beside each positive one, placed next to it and named with the same step prefix, so the pairs read together. The file already does this for the boat with the two NV10 tests.

The first group is the ninja bot counter. One case kills ten bots at progress 0, before Shugu has given the goal. Progress should stay 0. The goal line should be neither "- Defeat Ninja BricksterBots: 10/10" nor "- Talk to Genshin!". I use `Assert.NotEqual` rather than pinning a starting goal text. On a fresh run `G.goal1` is whatever the scene starts with, and the test should not depend on that. The other case kills ten bots at progress 1, as NV3 does, and then three more. The result must still be progress 2 with "- Talk to Genshin!". Under the current handler an eleventh kill has no test at all. If the counter ignored progress, the goal line could be overwritten with a bot count again.

Shugu gets a repeat check. After the full briefing and the final click, progress is 1 and points are 50, as NV2 asserts. Pressing Fire3 again must not show the new-goal page. It also must leave the tuple (1, 50, "- Defeat Ninja BricksterBots: 0/10") as it is. Talking twice is the most ordinary thing a player does, and double-paid points would be easy to miss.

Genshin at progress 1 and the prisoners at progress 2 follow the same pattern. I open the conversation with one frame and Fire3, exactly as `Talk` does. I do not click through pages, because the early-state dialog may have a different page count, or no dialog may open at all. For Genshin I assert that "NEW GOAL: Find the Samuri Village." is not shown and that (progress, points) stays (1, 0). For the prisoners the sharp check is the opposite of NV5. There, `p == null` proves they destroyed themselves. Here `p != null` must hold, progress must stay 2, and the goal must not become "- Talk to Dhyana".

The Dhyana step has a two-part condition, progress 6 and all twenty island enemies gone. NV6 sets both at once, so it cannot show that the enemy count is actually checked. The new case sets progress 6 with 19 enemies gone before putting Dhyana, hides Jitsuro, and runs a frame. Jitsuro must stay hidden and progress must stay 6. The case then raises the count to 20, runs one more frame, and expects the same end state NV6 expects, Jitsuro active and progress 7. So with 19 the present guard must leave (inactive, 6), and with 20 it gives (active, 7).

For the Ying Yang army, NV7 passes the location "Ying Yang Island" to `Kill`, and the twentieth kill teleports the player to (1132, 19, 1455). The negative case uses the one-argument `Kill`, which NV3 already calls, at progress 5. After twenty such kills, progress must still be 5 and the goal must not read "20/20". The player must also not be at the teleport spot. I avoid asserting the player's exact position. I do not know that `Kill` leaves the player where it found them, and checking only that the player is not at the teleport spot is enough to catch a wrong trigger.

Target practice needs a second case, and its setup is five lines of wiring. The wiring puts the range and a target, links them, gives the camera a `Camera`, and gives the spike a `Rigidbody` and the "Projectile" tag. Copying those lines into a second test would let them drift apart. I move them into one small helper that returns the target, which is the only object the existing test touches afterwards. I make it an instance method because NV9 is an instance method that calls `Put`, and I would rather not rely on `Put` being static. The new case throws one spike without handing it to the target. Then "Targets Hit: 0" must show, and after the 62-second wait the result should read "You hit 0 targets.". After the click, points must be 0 with the GUI and control returned. NV9 shows that three hits give 6 points, and the zero case pins the floor of that formula.

The boat at progress 10 currently asserts only that "Are you sure?" is gone after "No". That check would pass even if the question never appeared. I add a check that it is shown before "No" is clicked. I also check that the early-leave warning "Your progress will be lost", which the second NV10 test expects at progress 7, is not shown at progress 10. The two messages are the only visible difference between a finished and an unfinished departure.

On Castle Island, the Fright Knight dialog counts knights parented to it. The negative case leaves `castleIslandProgress` at its fresh-run value. CI2 shows that Jayko moves it to 2, so it starts below 2. The case kills all seven knights under the dialog, runs a frame, and expects no "Okay... now what?" page and no open dialog. Progress must not be 3 and the goal must not read "7/7". Under a guard that checks progress, seven kills at the start value do nothing. Without that guard, the story would jump straight to the rescue.

The last case is Vladek before the Yellow Knights. At progress 5, after the same twenty frames CI7 uses, Vladek's "Curses! You must be Pepper" must not show. A Fire3 press followed by the 2.1 s a shot needs to land must leave `castleIslandVladek.health` at 10, the starting value CI7's comment gives, and progress must still be 5. Otherwise someone not yet a wizard could knock down the castle.

I deliberately leave the existing tests alone. Nothing in them is loosened, and the only change to NV9's body is that its setup now comes from the helper, with identical effects. The new cases use only the helpers the file already calls, in the same forms: `Put`, `Frames`, `Press`, `Click`, `Shows`, `Wait`, and `Kill` with one, two or three arguments. They also use the same static fields.

One risk is order within a test. Some cases set progress before `Put`, as NV4 and NV6 do, so the component's first frame already sees the intended state. For Dhyana this matters, since putting it at progress 0 and changing the value afterwards might let its start-up logic run on the wrong value. I follow the existing tests' order everywhere.

Together these cases pin the guard on each step, with one check per way the step could fire at the wrong time, rather than adding more happy paths.

@@ -39,6 +39,19 @@
 	}
 
 	[Fact]
+	public void NV2_ShuguBriefsOnlyOnce()
+	{
+		Put<ninjavalleyshugu>();
+		Talk(14);
+		Click("[Continue]");
+		// A second talk once progress is 1 must not hand out the goal again, reset the counter or
+		// pay the 50 points twice.
+		Frames(); Press("Fire3");
+		Assert.False(Shows("NEW GOAL: Defeat ten Ninja BricksterBots!"));
+		Assert.Equal((1, 50, "- Defeat Ninja BricksterBots: 0/10"), (NV.NV_progress, G.points, G.goal1));
+	}
+
+	[Fact]
 	public void NV3_TenNinjaBots()
 	{
 		NV.NV_progress = 1;
@@ -52,6 +65,28 @@
 	}
 
 	[Fact]
+	public void NV3_KillsBeforeShuguDoNotCount()
+	{
+		// At progress 0 Shugu has not asked for the bots yet, so ten kills must leave the step
+		// untouched.
+		for (int i = 0; i < 10; i++) Kill("BricksterBot Ninja");
+		Assert.Equal(0, NV.NV_progress);
+		Assert.NotEqual("- Defeat Ninja BricksterBots: 10/10", G.goal1);
+		Assert.NotEqual("- Talk to Genshin!", G.goal1);
+	}
+
+	[Fact]
+	public void NV3_KillsPastTenKeepTheNextGoal()
+	{
+		NV.NV_progress = 1;
+		for (int i = 0; i < 10; i++) Kill("BricksterBot Ninja");
+		// Bots still roaming after the tenth kill must not bring the counter back or move
+		// progress further.
+		for (int i = 0; i < 3; i++) Kill("BricksterBot Ninja");
+		Assert.Equal((2, "- Talk to Genshin!"), (NV.NV_progress, G.goal1));
+	}
+
+	[Fact]
 	public void NV4_Genshin()
 	{
 		NV.NV_progress = 2;
@@ -61,6 +96,17 @@
 		Assert.True(Shows("NEW GOAL: Find the Samuri Village."));
 		Click("[Continue]");
 		Assert.Equal((3, "- Go to the Samurai Village.", 50), (NV.NV_progress, G.goal1, G.points));
+	}
+
+	[Fact]
+	public void NV4_GenshinBeforeTheBotsGivesNothing()
+	{
+		NV.NV_progress = 1;
+		Put<ninjaValleyGenshin>();
+		Frames(); Press("Fire3");
+		// Without the ten bots Genshin must not hand out the next goal or his points.
+		Assert.False(Shows("NEW GOAL: Find the Samuri Village."));
+		Assert.Equal((1, 0), (NV.NV_progress, G.points));
 	}
 
 	[Fact]
@@ -73,6 +119,17 @@
 		// A destroyed Unity object compares equal to null, so this shows the prisoners removed
 		// themselves.
 		Assert.True(p == null && !G.dialogOpen);
+	}
+
+	[Fact]
+	public void NV5_PrisonersStayBeforeGenshin()
+	{
+		NV.NV_progress = 2;
+		var p = Put<ninjaValleyPrisoners>();
+		Frames(); Press("Fire3");
+		// Before progress 3 the prisoners must neither leave nor move the story on.
+		Assert.True(p != null && NV.NV_progress == 2);
+		Assert.NotEqual("- Talk to Dhyana", G.goal1);
 	}
 
 	[Fact]
@@ -93,6 +150,21 @@
 	}
 
 	[Fact]
+	public void NV6_JitsuroWaitsForAllTwentyEnemies()
+	{
+		// Nineteen enemies gone is one short, so Jitsuro stays hidden and progress stays at 6.
+		NV.NV_progress = 6; NV.NV_yiyaisleEnemiesGone = 19;
+		var d = Put<ninjavalleydhyana>();
+		d.jitsuro.active = false;
+		Frames();
+		Assert.True(!d.jitsuro.active && NV.NV_progress == 6);
+		// The twentieth enemy gone is what lets him appear.
+		NV.NV_yiyaisleEnemiesGone = 20;
+		Frames();
+		Assert.True(d.jitsuro.active && NV.NV_progress == 7);
+	}
+
+	[Fact]
 	public void NV7_YingYangArmy()
 	{
 		NV.NV_progress = 5;
@@ -103,6 +175,17 @@
 	}
 
 	[Fact]
+	public void NV7_KillsAwayFromTheIslandDoNotCount()
+	{
+		NV.NV_progress = 5;
+		// Ninja bots beaten anywhere but Ying Yang Island are not part of the army.
+		for (int i = 0; i < 20; i++) Kill("BricksterBot Ninja");
+		Assert.NotEqual("- Defeat the army at Ying Yang Island: 20/20", G.goal1);
+		Assert.Equal(5, NV.NV_progress);
+		Assert.NotEqual(new Vector3(1132, 19, 1455), player.transform.position);
+	}
+
+	[Fact]
 	public void NV8_Jitsuro()
 	{
 		// These names fill party slots 2 and 3 once Jitsuro is beaten.
@@ -123,14 +206,24 @@
 		Assert.True(j == null && !G.dialogOpen);
 	}
 
-	[Fact]
-	public void NV9_TargetPractice()
+	/// <summary>
+	/// Puts the range and one target, and gives the camera and the spike the parts the range
+	/// needs to run.
+	/// </summary>
+	ninjaValleyTargetBhav TargetRange()
 	{
 		var t = Put<ninjaValleyTargetPractice>();
 		var target = Put<ninjaValleyTargetBhav>();
 		t.target = target.gameObject;
 		t.gameCamera.AddComponent<Camera>();
 		t.spike.AddComponent<Rigidbody>(); t.spike.tag = "Projectile";
+		return target;
+	}
+
+	[Fact]
+	public void NV9_TargetPractice()
+	{
+		var target = TargetRange();
 		Talk(1);
 		Assert.True(Shows("Time left: 59") && !G.showGui);
 		for (int i = 0; i < 3; i++)
@@ -154,11 +247,28 @@
 	}
 
 	[Fact]
+	public void NV9_NoHitsGiveNoPoints()
+	{
+		TargetRange();
+		Talk(1);
+		// A spike that is thrown but never reaches the target scores nothing.
+		Press("Fire2");
+		Frames();
+		Assert.True(Shows("Targets Hit: 0"));
+		Wait(62);
+		Assert.True(Shows("You hit 0 targets."));
+		Click("[Continue]");
+		Assert.True(G.points == 0 && G.showGui && G.ctrlOn);
+	}
+
+	[Fact]
 	public void NV10_BoatNoClosesYesLeaves()
 	{
 		NV.NV_progress = 10;
 		Put<ninjaValleyBoat>();
 		Frames(); Press("Fire3");
+		// At progress 10 the boat only asks for confirmation, without the early-leave warning.
+		Assert.True(Shows("Are you sure?") && !Shows("Your progress will be lost"));
 		Click("No");
 		Assert.False(Shows("Are you sure?") || G.dialogOpen);
 		Press("Fire3");
@@ -224,6 +334,18 @@
 		Assert.True(Shows("Okay... now what?") && CI.castleIslandProgress == 3);
 		Click("[Continue]", 8);
 		Assert.True(G.goal1 == "- Rescue your friends!" && !G.dialogOpen);
+	}
+
+	[Fact]
+	public void CI3_KnightsBeforeJaykoDoNotCount()
+	{
+		// Progress is left at its start, below 2, so Jayko has not sent Pepper after the knights.
+		var d = Put<castleIslandFrightKnightDialog>();
+		for (int i = 0; i < 7; i++) Kill("Fright Knight", "", d.transform);
+		Frames();
+		Assert.False(Shows("Okay... now what?") || G.dialogOpen);
+		Assert.NotEqual(3, CI.castleIslandProgress);
+		Assert.NotEqual("- Defeat the Fright Knights: 7/7", G.goal1);
 	}
 
 	[Fact]
@@ -304,4 +426,19 @@
 		Wait(5);
 		Assert.Equal((1, 1, "USS LEGO Island"), (G.castleIsland, G.totalProgress, loaded));
 	}
+
+	[Fact]
+	public void CI7_AmplifierBeforeTheKnightsDoesNothing()
+	{
+		CI.castleIslandProgress = 5;
+		Put<castleIslandVladek>();
+		Put<castleIslandAmplifier>();
+		Frames(20);
+		// Before the knights make Pepper a wizard, Vladek does not appear and a shot does not land.
+		Assert.False(Shows("Curses! You must be Pepper"));
+		Press("Fire3");
+		Wait(2.1f);
+		Assert.Equal(10, castleIslandVladek.health);
+		Assert.Equal(5, CI.castleIslandProgress);
+	}
 }
